The tally selection dialog gathers a request from many separate controls, and nothing in the window states the whole request before OK is pressed. The button says only "OK" and the title "Tally Generation Selection", whether the dialog was opened to generate output now or to add to a batch. A wrong step range or trait combination is therefore easy to miss.

Please have the dialog show, in one place and kept current as choices change, what will be requested: action, population, tally, target, steps, trait combination and output format. Results handed to callers must not change.

The dialog exists to collect one request, but that request is spread over a set of drop-downs, two step boxes and a grid. The window closes on a button whose text is "OK", under the fixed title "Tally Generation Selection". Neither string says which action is pending, although the class holds that in `_requestedAction` and exposes it through `RequestedAction`.

The action matters because ScenarioCtrl opens this same dialog for both purposes, once with `ActionRequest.Batch` and once with `ActionRequest.Generate`. Someone who has filled everything in has to remember which menu path brought them here, and has to look back over every control to check the rest. If the constructor does adjust the title or the button, which still has to be checked, the other choices remain scattered all the same.

I want one line of text that states the request as it stands. A confirmation box after OK would also show it, but it adds a click to every use and appears only once the user has already decided. Changing the button text alone would cover the action and leave out the steps and the combination, which are the easiest parts to get wrong.

For placement, another row in the table panel means renumbering the button row and moving both buttons. Docking a label to the bottom of the form avoids that. The form's client height grows from 434 to 464, the label takes the extra 30, and the filled panel keeps the height it has. Docking depends on child order: the label is added after `_tlp`, so it claims its strip first and the panel fills what is left.

The label does not size itself to its text, since a long combination could otherwise push it past the window. It wraps within its strip and uses `AutoEllipsis` for anything longer. I also turn off `UseMnemonic`, because population and trait names come from the user's data, and an ampersand in one would otherwise be swallowed and drawn as an underline.

One handler, `_request_Changed`, serves every source. I attach it after the controls have been configured, so wherever a control already has a handler of its own, that one runs first and the summary reads the state it leaves behind. For the step boxes I listen to `TextChanged`, because a value put there by code probably never raises `Validated`. I read the text rather than the parsed number, so a half-typed box cannot cause trouble, and a blank one appears as a question mark.

The grid needs three events. Rows may arrive with their values already in place, in which case only `RowsAdded` fires. A tick set by code raises `CellValueChanged`, and emptying the grid raises `RowsRemoved`. During a click the ticks are probably rewritten row by row, so the text may pass through an intermediate state, but the last write settles it before the window repaints.

Start-up is the delicate part. The constructor probably fills the drop-downs one after another, so an early change event could find others still empty. The existing `SelectedOutputFormat` getter casts the value of `GetSelectionValue()` straight to the enum, which fails if that value is null. I therefore leave the handler at once while the form has no window handle, and let the form's `Load` event produce the first summary. As a second safeguard the summary reads the output format as an object and says "no output format" when it is null.

For the combination I look for the ticked row with `true.Equals(...)` instead of a cast, so a cell with no value yet simply counts as not ticked. I also check that the columns exist before indexing by name, since the grid can be empty of columns at some moments. If the combination column has no text for the ticked row, the summary falls back to the row number counted from one, which is still something the user can match against the grid.

The enum values carry `Description` texts that are probably what the drop-downs display, so I read the attribute and fall back to the member name. That keeps the wording of the summary the same as the wording of the choices, and a tally type added later gets its text without another table to maintain. An unspecified tally type is written as "no tally type", because its own description is a placeholder rather than a phrase that reads well in a sentence.

Take a dialog opened with `ActionRequest.Generate`, population Owls, Births, floaters, steps 0 to 50, a ticked combination Adult and CSV output. Under the present lines the fixed texts the user gets are the title and "OK". Under the new lines the strip reads "Generate: population Owls; Births; Floaters (single site); steps 0 to 50; combination Adult; CSV Data", assuming the descriptions are worded that way. Opened with `ActionRequest.Batch`, the same choices start with "Batch:" instead.

A second case is a dialog where little has been chosen: the population text is empty, the tally type is unspecified, both step boxes hold 0 and no row is ticked. The summary then contains "no population; no tally type", the current target, "steps 0 to 0; no trait combination" and the current output format. Gaps are spelled out instead of skipped, since a missing choice is exactly what the reader needs to notice.

The summary only reports. It does not disable OK, correct a reversed step range or judge whether a target suits a tally type, since those rules belong to the handlers behind the controls. It lists the target and the combination even if a control is greyed out, because the dialog probably still returns those values. ScenarioCtrl goes on reading `StartStep`, `StopStep` and `SelectedTraits`, and none of that is touched; the visible differences are the new strip and the taller window.

A test should show the dialog, find `_lblSummary` by name and check that the text opens with the requested action for both kinds. It should then change a step box and a grid tick and see the text follow, blank a step box and expect the question mark, and clear the grid and expect "no trait combination". It has to show the form first, since the label stays empty until `Load`. Pressing `_btnOk` by name, as the existing test does, is unaffected, because the button keeps its name and handler.

@@ -23,6 +23,8 @@
     /// for a selected log file and tally configuration.  The user may choose
     /// to either generate the file(s) immediately, or to add them to a batch file
     /// to be called up later.
+    /// A summary line at the bottom of the dialog spells out the request as it
+    /// currently stands, so it can be checked before OK is pressed.
     /// The batch file is a new XML format that gets pushed to "batchReports.xml"
     /// in the workspace directory.  If file exists, the new batch is added to the
     /// existing file.  If file does not exist, a new batchReports.xml file is created
@@ -145,6 +147,7 @@
             this._lblOutputFormat = new System.Windows.Forms.Label();
             this._cbxOutputFormat = new HexSimGUIUtils.DropDownEnumSelectorCtrl();
             this._btnOk = new System.Windows.Forms.Button();
+            this._lblSummary = new System.Windows.Forms.Label();
             this._tlp.SuspendLayout();
             this._spl.Panel1.SuspendLayout();
             this._spl.Panel2.SuspendLayout();
@@ -487,16 +490,42 @@
             this._btnOk.UseVisualStyleBackColor = true;
             this._btnOk.Click += new System.EventHandler(this._btnOk_Click);
             // 
+            // _lblSummary
+            // 
+            this._lblSummary.AutoEllipsis = true;
+            this._lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._lblSummary.Location = new System.Drawing.Point(0, 434);
+            this._lblSummary.Name = "_lblSummary";
+            this._lblSummary.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this._lblSummary.Size = new System.Drawing.Size(452, 30);
+            this._lblSummary.TabIndex = 1;
+            this._lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._lblSummary.UseMnemonic = false;
+            // 
+            // everything that feeds the summary
+            // 
+            this._cbxPopulation.SelectedIndexChanged += new System.EventHandler(this._request_Changed);
+            this._cbxTallyType.SelectedIndexChanged += new System.EventHandler(this._request_Changed);
+            this._cbxTallyTarget.SelectedIndexChanged += new System.EventHandler(this._request_Changed);
+            this._cbxOutputFormat.SelectedIndexChanged += new System.EventHandler(this._request_Changed);
+            this._nbxStepStart.TextChanged += new System.EventHandler(this._request_Changed);
+            this._nbxStepStop.TextChanged += new System.EventHandler(this._request_Changed);
+            this._dgv.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._request_Changed);
+            this._dgv.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this._request_Changed);
+            this._dgv.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this._request_Changed);
+            // 
             // TallySelectorDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(452, 434);
+            this.ClientSize = new System.Drawing.Size(452, 464);
             this.Controls.Add(this._tlp);
+            this.Controls.Add(this._lblSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "TallySelectorDialog";
             this.Text = "Tally Generation Selection";
+            this.Load += new System.EventHandler(this._request_Changed);
             this._tlp.ResumeLayout(false);
             this._tlp.PerformLayout();
             this._spl.Panel1.ResumeLayout(false);
@@ -606,6 +635,93 @@
 
         public ActionRequest RequestedAction { get { return _requestedAction; } }
 
+        /// <summary>
+        /// Put the current request on the summary line.  Shared by every control
+        /// that feeds the request, and by the Load event of the dialog itself.
+        /// </summary>
+        private void _request_Changed(object sender, EventArgs e)
+        {
+            // until the dialog is shown the controls may be only partly filled;
+            // Load brings us back here once there is something to describe
+            if (!IsHandleCreated) return;
+
+            _lblSummary.Text = DescribeRequest();
+        }
+
+        /// <summary>
+        /// Spell out the whole request in one line.  Choices that are still
+        /// missing are named as such rather than left out.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            List<string> parts = new List<string>();
+
+            string population = _cbxPopulation.Text;
+            if (string.IsNullOrEmpty(population)) parts.Add("no population");
+            else parts.Add(string.Format("population {0}", population));
+
+            TallyMode tally = SelectedTally;
+            if (tally == TallyMode.unspecified) parts.Add("no tally type");
+            else parts.Add(DescribeChoice(tally));
+
+            parts.Add(DescribeChoice(Target));
+            parts.Add(string.Format("steps {0} to {1}",
+                DescribeStep(_nbxStepStart.Text), DescribeStep(_nbxStepStop.Text)));
+            parts.Add(DescribeCombination());
+
+            object format = _cbxOutputFormat.GetSelectionValue();
+            if (format == null) parts.Add("no output format");
+            else parts.Add(DescribeChoice((OutputFormat)format));
+
+            return string.Format("{0}: {1}",
+                DescribeChoice(_requestedAction), string.Join("; ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// The step as typed, or a question mark while the box is blank.
+        /// </summary>
+        private static string DescribeStep(string text)
+        {
+            string step = text.Trim();
+            return step.Length == 0 ? "?" : step;
+        }
+
+        /// <summary>
+        /// Name the ticked trait combination, by its row number if it has no text.
+        /// </summary>
+        private string DescribeCombination()
+        {
+            if (_dgv.Columns.Contains(COL_SELECTED))
+            {
+                for (int i = 0; i < _dgv.Rows.Count; i++)
+                {
+                    // a row that is still being filled has no value here yet
+                    if (!true.Equals(_dgv[COL_SELECTED, i].Value)) continue;
+
+                    string combo = null;
+                    if (_dgv.Columns.Contains(COL_COMBO))
+                        combo = Convert.ToString(_dgv[COL_COMBO, i].Value);
+                    if (string.IsNullOrEmpty(combo))
+                        combo = string.Format("in row {0}", i + 1);
+                    return string.Format("combination {0}", combo);
+                }
+            }
+            return "no trait combination";
+        }
+
+        /// <summary>
+        /// The Description text of an enum value, or its name if it has none.
+        /// </summary>
+        private static string DescribeChoice(Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null) return name;
+
+            object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return found.Length == 0 ? name : ((DescriptionAttribute)found[0]).Description;
+        }
+
  
         Label _lblTally;
         DropDownEnumSelectorCtrl _cbxTallyType;
@@ -616,5 +732,6 @@
         Label _lblCombos;
         Label _lblOutputFormat;
         DropDownEnumSelectorCtrl _cbxOutputFormat;
+        Label _lblSummary;
     }
 }
